A text token links to the token directly before and after it, but those links ignore the structure of the text. When a footnote sits in the middle of a sentence, the neighbour of the words after it is the footnote, and at the edge of a paragraph or table cell the link runs on into unrelated text. Callers that look at words in context need to ask a token for the text it continues from and the text that continues it: body text should skip notes and stay within its paragraph or cell, and note text should stay within its note. They should also be able to ask directly whether a token is in a note. The existing links must keep their meaning.

A token carries PrevToken and NextToken, documented simply as the token before this one and the token after this one, or null. They are plain settable properties and say nothing about whether the neighbour belongs to the same stretch of reading. The facts needed to decide that are already on the token: NoteTag is null outside a note, IsNoteStart marks the first text of a note, IsCellStart marks the first text of a table cell, and IsParagraphStart does the same for paragraphs. What is missing is a way to combine them with the links, so any caller wanting context has to repeat that walk itself.

Take three linked tokens: "In the beginning", which starts a paragraph, then a note token "Or: At first" with IsNoteStart true, then " God created". Today PrevToken of the third is the note, so a check that looks at the preceding words sees "Or: At first" instead of "In the beginning". With the new method the walk passes over the note and returns the first token. Going forward from "In the beginning", it likewise returns " God created", while NextToken still returns the note.

The other case is the boundary. If the next token, "He said", has IsParagraphStart true, its PrevToken is still " God created", although the two do not read on from each other. The new backward method returns null for "He said", because the loop condition already fails on the starting token. The forward method returns null for " God created", because it stops at a token that starts a paragraph or cell. The two directions therefore agree: whenever one token leads forward to another, that other leads back to the first.

Notes need their own rule. A token in a note only continues a direct neighbour in the same note, so going back it gives null when IsNoteStart is true or the previous token is not in a note. Going forward it gives null when the next token is outside a note or starts another one. Two notes standing side by side thus stay apart, although both have a NoteTag. For body text, both are simply passed over.

I return tokens rather than a joined string of surrounding text. A string looks convenient, but it would throw away the verse, the offset and the kind of text, and it would force this class to decide which kinds belong in it. ScrParser adds tokens made from several sources, some from a token's Text and some from its Data, so the callers probably differ on what they want to include. With a token in hand they can filter for themselves and keep stepping.

I also leave PrevToken and NextToken alone instead of making them skip notes. Existing code may rely on visiting every token, and their setters are presumably used when the token list is linked up. The constructor does not change either, so the places in ScrParser that create tokens compile as they do now. Since the links can be set at any time, I compute the answer on each call and store nothing. These are methods rather than properties because a call may step over several tokens.

One detail matters in the walk over body text: the paragraph or cell start is checked on note tokens too, not only on body tokens. If a paragraph opens with a note, the note may be the token holding the flag, and ignoring it would let the search slip into the paragraph before. What still has to be checked is whether the parser ever sets IsParagraphStart on a later paragraph inside a note; if it does, the body text on either side of that note would be treated as separate.

Tests can build tokens directly and link them by hand. They should pin down the footnote in mid-sentence in both directions, two adjacent notes, a paragraph start, a cell start, a paragraph that opens with a flagged note, and an unlinked token, which gives null both ways. A note with two tokens should lead from one to the other and no further. The plain links should be asserted alongside, to show that they still return the immediate neighbour.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A piece of text of a book with where it stands (verse, offset in the verse's USFM) and
 	/// the styles around it (<see cref="ScrParser.GetTextTokens(int, int, bool, bool, bool)"/>).
+	/// Once linked to its neighbours, it also finds the text it continues and the text that continues it.
 	/// </summary>
 	public sealed class ParatextTextToken
 	{
@@ -39,6 +40,8 @@
 		public ScrTag ParaTag { get; }
 		/// <summary>The note around the text, or null.</summary>
 		public ScrTag NoteTag { get; }
+		/// <summary>True for text in a note.</summary>
+		public bool InNote => NoteTag != null;
 		/// <summary>The character style around the text, or null.</summary>
 		public ScrTag CharTag { get; }
 		/// <summary>The kind of text.</summary>
@@ -49,6 +52,8 @@
 		public bool IsNoteStart { get; }
 		/// <summary>True for the first text of a table cell.</summary>
 		public bool IsCellStart { get; }
+		/// <summary>True where body text does not continue the text before it.</summary>
+		private bool StartsParagraphOrCell => IsParagraphStart || IsCellStart;
 		/// <summary>True for text in a sidebar.</summary>
 		public bool InSidebar { get; }
 		/// <summary>True for study Bible content.</summary>
@@ -59,6 +64,40 @@
 		public ParatextTextToken NextToken { get; set; }
 
 		/// <summary>
+		/// The token whose text this one continues, or null. Body text skips notes and stays in its
+		/// paragraph or table cell; note text stays in its note.
+		/// </summary>
+		public ParatextTextToken GetPrevInSameText()
+		{
+			if (InNote)
+				return !IsNoteStart && PrevToken != null && PrevToken.InNote ? PrevToken : null;
+
+			ParatextTextToken token = this;
+			while (token != null && !token.StartsParagraphOrCell)
+			{
+				token = token.PrevToken;
+				if (token != null && !token.InNote)
+					return token;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The token whose text continues this one, or null. Body text skips notes and stays in its
+		/// paragraph or table cell; note text stays in its note.
+		/// </summary>
+		public ParatextTextToken GetNextInSameText()
+		{
+			if (InNote)
+				return NextToken != null && NextToken.InNote && !NextToken.IsNoteStart ? NextToken : null;
+
+			ParatextTextToken token = NextToken;
+			while (token != null && token.InNote && !token.StartsParagraphOrCell)
+				token = token.NextToken;
+			return token != null && !token.StartsParagraphOrCell ? token : null;
+		}
+
+		/// <summary>
 		/// The verse and the text.
 		/// </summary>
 		public override string ToString()
